Translate leaves some of the texts on our forms untranslated. Status and tool strip labels, drop-down and split buttons, and anything in a drop-down other than a plain menu item keep their raw group#number#text markers. So do the entries of combo boxes and list boxes, context menus attached to controls, tab page tooltips and list view group headers.

Users should see translated text in all of these places. Entries that are not strings and data-bound lists must be left alone. Tool strip tooltips that merely repeat the item's text should keep following that text after translation.

Translate picks one handler per control type, and the fallback at the end of the chain only touches control.Text. That suits a control whose only caption is its text. It fails for controls that carry further texts, because nothing else in the chain looks at them. The gaps come in two forms: container types whose handler is too narrow, and control types that reach the fallback although they hold more than one string.

The tool strip handler is the clearest narrow case. Its loop recognises ToolStripMenuItem, ToolStripButton and ToolStripComboBox and ignores every other item. ToolStripLabel, ToolStripDropDownButton and ToolStripSplitButton derive from none of those three, so their texts are never passed to TranslateText. The nested handler for drop-downs is narrower still: it knows only ToolStripMenuItem, so a combo box placed inside a menu is skipped even though the same combo box directly on the strip is handled.

Take a ToolStripSplitButton with the text "CAD#20#View" and a drop-down entry "CAD#21#Front". Under the present loop none of the three type tests matches, so the button still reads "CAD#20#View" and its entry still reads "CAD#21#Front". Under the new loop the button's Text goes through TranslateText, and since it is a ToolStripDropDownItem its DropDownItems go through the same method. With a handler that answers "Ansicht" and "Vorne", those are the two texts the user sees.

I could add one more else-if per missing item type, but that would keep two loops that can drift apart. Text and ToolTipText are both declared on ToolStripItem, so a type test is not needed to translate them. One recursive method over a ToolStripItemCollection can serve the top level and every drop-down alike. Only two distinctions remain: items that host a real control, and items that own a drop-down. ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, which settles the second.

For hosted controls I hand the inner control of ToolStripControlHost back to Translate. ToolStripComboBox is such a host and its inner control is a ComboBox, so it gets exactly what a combo box on a panel gets, and a text box or a custom panel inside a drop-down is covered without a case of its own. Controls hosted directly on a strip are probably also met through the strip's Controls collection. A second visit finds text that is already translated, so it should do no harm.

Tooltips need some care. When AutoToolTip is on and no tooltip has been set, ToolTipText returns the item's Text. The present code assigns that value back, which turns an automatic tooltip into a fixed one. On a menu item this rarely shows, but on a status label whose text changes at run time the tooltip would be stuck at its first value. So the new code assigns ToolTipText only when translation actually alters it. For menu items and buttons this means an automatic tooltip now follows later text changes, which is a small but deliberate difference.

The order of the two assignments still matters. Text is translated first, so an automatic tooltip already reads the translated text when ToolTipText is queried, and the comparison then finds nothing to write. A tooltip with its own marker is independent of the text, comes back different from TranslateText, and is stored. Separators have an empty text and pass through unchanged, so they need no exclusion.

Combo boxes outside a tool strip fall through to the last branch of Translate today. Suppose one holds "CAD#10#Left" and "CAD#11#Right" with the first selected, and the handler answers "Links" and "Rechts". The present code assigns "Links" to Text and never touches the items, so the open list still offers both raw markers. The new code rewrites the items to "Links" and "Rechts" first and then translates Text, which by then already reads "Links" and stays as it is.

That order is also why the tool strip combo box changes sequence. The present branch sets Text before its items, at a moment when no item matches the translated text. In a ComboBox with the DropDownList style, Text is tied to the items, so bringing the items up to date first is the sounder way round. The separate Text step is still needed for an editable combo box whose text is not one of its entries.

Entries are written in place by index, so positions and any code that works with SelectedIndex stay valid. Only strings are considered: the as-cast gives null for any other object, TranslateText returns null for null, and the comparison then skips the entry. Skipping unchanged entries matters too, because replacing the selected item of a visible list can raise selection events, and there is no reason to raise them for text that stays the same.

A list with a DataSource must not have its Items written; WinForms throws an ArgumentException for that. Both ComboBox and ListBox inherit DataSource from ListControl, so the shared method takes a ListControl together with its item collection and returns early when the list is bound. Such entries belong to whoever supplies the data. ListBox needs no separate Text step, since its Text is that of the selected item. CheckedListBox derives from ListBox and is served by the same branch.

Context menus are a different kind of gap: a ContextMenuStrip is attached through a property and is not among the control's Controls, so the recursion at the end of Translate never reaches it. I check the property after the type chain, which applies to every control whatever branch it took. One menu shared by several controls is walked once for each, and later walks meet plain text. That costs a little time but saves keeping a record of visited menus.

The remaining two additions are small. Tab pages translate their caption but not ToolTipText, and list views translate column headers but not the headers of their groups; both are fixed captions like the ones beside them. I leave list view rows alone, because they are usually filled with data at run time rather than with captions. The comments on the list view handler and on Translate describe the narrower scope, so they have to be widened as well.

A test should register a TranslateMsg handler with recognisable answers and run Translate on a form. It should cover a split button with a nested combo box, a status label with an automatic tooltip whose text changes afterwards, and a shared context menu. For lists it should pin a selected entry that keeps its index, a non-string entry that remains the same object, and a bound combo box that passes without an exception. A multi-select list box translated while it is on screen still has to be checked for its selection.

@@ -275,51 +275,31 @@
     */
     private static void TranslateToolStrip(ToolStrip toolStrip)
     {
-      foreach (ToolStripItem toolStripMenuItem in toolStrip.Items)
-      {
-        if (toolStripMenuItem is ToolStripMenuItem)
-        {
-          ToolStripMenuItem menuItem = (ToolStripMenuItem) toolStripMenuItem;
-          menuItem.Text = TrtMsg.TranslateText(menuItem.Text);
-          menuItem.ToolTipText = TrtMsg.TranslateText(menuItem.ToolTipText);
-          if (menuItem.DropDownItems.Count > 0)
-            TrtMsg.TranslateToolStripMenuItems(menuItem.DropDownItems);
-        }
-        else if (toolStripMenuItem is ToolStripButton)
-        {
-          ToolStripButton toolStripButton = (ToolStripButton) toolStripMenuItem;
-          toolStripButton.Text = TrtMsg.TranslateText(toolStripButton.Text);
-          toolStripButton.ToolTipText = TrtMsg.TranslateText(toolStripButton.ToolTipText);
-        }
-        else if (toolStripMenuItem is ToolStripComboBox)
-        {
-          ToolStripComboBox toolStripComboBox = (ToolStripComboBox) toolStripMenuItem;
-          toolStripComboBox.Text = TrtMsg.TranslateText(toolStripComboBox.Text);
-          toolStripComboBox.ToolTipText = TrtMsg.TranslateText(toolStripComboBox.ToolTipText);
-          for (int index = 0; index < toolStripComboBox.Items.Count; ++index)
-          {
-            if (toolStripComboBox.Items[index] is string)
-              toolStripComboBox.Items[index] = TrtMsg.TranslateText((string) toolStripComboBox.Items[index]);
-          }
-        }
-      }
-    }
-
-    //! @param toolStripMenuItems System.Windows.Forms.ToolStripMenuItem with text which have to be translated
-    /*! Translation of tool strip items
-    */
-    private static void TranslateToolStripMenuItems(ToolStripItemCollection toolStripMenuItems)
-    {
-      foreach (ToolStripItem toolStripMenuItem in toolStripMenuItems)
-      {
-        if (toolStripMenuItem is ToolStripMenuItem)
-        {
-          ToolStripMenuItem menuItem = (ToolStripMenuItem) toolStripMenuItem;
-          menuItem.Text = TrtMsg.TranslateText(menuItem.Text);
-          menuItem.ToolTipText = TrtMsg.TranslateText(menuItem.ToolTipText);
-          if (menuItem.DropDownItems.Count > 0)
-            TrtMsg.TranslateToolStripMenuItems(menuItem.DropDownItems);
-        }
+      TrtMsg.TranslateToolStripItems(toolStrip.Items);
+    }
+
+    //! @param toolStripItems Collection of System.Windows.Forms.ToolStripItem with text which have to be translated
+    /*! Translation of tool strip items of any kind, including the items of their drop-downs
+    */
+    private static void TranslateToolStripItems(ToolStripItemCollection toolStripItems)
+    {
+      foreach (ToolStripItem toolStripItem in toolStripItems)
+      {
+        // hosted controls (e.g. combo boxes) are translated like any other control
+        //
+        if (toolStripItem is ToolStripControlHost)
+          TrtMsg.Translate(((ToolStripControlHost) toolStripItem).Control);
+        else
+          toolStripItem.Text = TrtMsg.TranslateText(toolStripItem.Text);
+
+        // an automatic tooltip returns the item text; writing it back would fix it to that text
+        //
+        string toolTipText = TrtMsg.TranslateText(toolStripItem.ToolTipText);
+        if (toolTipText != toolStripItem.ToolTipText)
+          toolStripItem.ToolTipText = toolTipText;
+
+        if (toolStripItem is ToolStripDropDownItem)
+          TrtMsg.TranslateToolStripItems(((ToolStripDropDownItem) toolStripItem).DropDownItems);
       }
     }
 
@@ -331,6 +311,35 @@
       label.Text = TrtMsg.TranslateText(label.Text);
     }
 
+    //! @param comboBox System.Windows.Forms.ComboBox with items and text which have to be translated
+    /*! Translation of combo boxes
+    */
+    private static void TranslateComboBox(System.Windows.Forms.ComboBox comboBox)
+    {
+      // items first, so that the text of a selected item is already up to date
+      //
+      TrtMsg.TranslateListItems(comboBox, comboBox.Items);
+      if (comboBox.Text != null && comboBox.Text.Length > 0)
+        comboBox.Text = TrtMsg.TranslateText(comboBox.Text);
+    }
+
+    //! @param listControl Control which owns the items
+    //! @param items Items which have to be translated
+    /*! Translation of the string items of combo boxes and list boxes. Items of data-bound lists are not changed
+    */
+    private static void TranslateListItems(ListControl listControl, System.Collections.IList items)
+    {
+      if (listControl.DataSource != null)
+        return;
+      for (int index = 0; index < items.Count; ++index)
+      {
+        string itemText = items[index] as string;
+        string translatedText = TrtMsg.TranslateText(itemText);
+        if (translatedText != itemText)
+          items[index] = translatedText;
+      }
+    }
+
     //! @param radioButton System.Windows.Forms.RadioButton with text which have to be translated
     /*! Translation of radio buttons
     */
@@ -361,7 +370,10 @@
     private static void TranslateTabControl(TabControl tabControl)
     {
       foreach (TabPage tabPage in tabControl.TabPages)
+      {
         tabPage.Text = TrtMsg.TranslateText(tabPage.Text);
+        tabPage.ToolTipText = TrtMsg.TranslateText(tabPage.ToolTipText);
+      }
     }
 
     //! @param dataGridView System.Windows.Forms.DataGridView with data grid view colmuns which have to be translated
@@ -376,17 +388,20 @@
       }
     }
 
-    //! @param listView System.Windows.Forms.ListView with list view columns which have to be translated
-    /*! Translations of list view columns
+    //! @param listView System.Windows.Forms.ListView with list view columns and groups which have to be translated
+    /*! Translations of list view columns and group headers
     */
     private static void TranslateListView(ListView listView)
     {
       foreach (ColumnHeader column in listView.Columns)
         column.Text = TrtMsg.TranslateText(column.Text);
+      foreach (ListViewGroup listViewGroup in listView.Groups)
+        listViewGroup.Header = TrtMsg.TranslateText(listViewGroup.Header);
     }
 
     //! @param control Control form to translated
-    /*! Translates the text of controls and controls within group boxes and tool-strips
+    /*! Translates the text of controls and controls within group boxes and tool-strips,
+      the items of combo boxes and list boxes and the context menus attached to controls
     */
     public static void Translate(Control control)
     {
@@ -412,8 +427,17 @@
         TrtMsg.TranslateDataGridView((DataGridView) control);
       else if (control is ListView)
         TrtMsg.TranslateListView((ListView) control);
+      else if (control is System.Windows.Forms.ComboBox)
+        TrtMsg.TranslateComboBox((System.Windows.Forms.ComboBox) control);
+      else if (control is System.Windows.Forms.ListBox)
+        TrtMsg.TranslateListItems((ListControl) control, ((System.Windows.Forms.ListBox) control).Items);
       else if (control.Text != null && control.Text.Length > 0)
         control.Text = TrtMsg.TranslateText(control.Text);
+
+      // context menus are not part of the child controls
+      //
+      if (control.ContextMenuStrip != null)
+        TrtMsg.TranslateToolStrip(control.ContextMenuStrip);
       foreach (Control childControl in control.Controls)
         TrtMsg.Translate(childControl);
     }
